Reading from an INI file silently loses data once it gets large. ReadKeys uses a fixed 16 KB buffer, so in a section with many keys the later keys are missing. ReadValues, ReadAll and IsExistsKey inherit that gap: a key that exists can be reported as absent. ReadSections stops at roughly 64 KB of section names, and ReadString cuts any value (or default) longer than about 64 KB.

All of these reads should return the complete data the file holds, however long, and produce exactly what they produce today for files that already fit.

Every read in this class passes a fixed-size byte array to GetPrivateProfileString. ReadString and ReadSections allocate 65535 bytes, and ReadKeys allocates 16384. Each then passes Buffer.GetUpperBound(0), one less than the length, as the size. Nothing looks at whether the API had to stop early. The existing comment in ReadKeys admits this: key lists longer than the buffer come back cut short, and later keys never appear. The same fault sits quietly in the other two reads.

The API signals truncation in a documented way, and it differs by call shape. When both section and key are given and the value does not fit, the API returns the passed size minus one. When section or key is null, so the result is a zero-separated list of names, a list that does not fit ends with two zeros and the API returns the passed size minus two. A value or list that fits always returns less than those numbers. So the current code can tell that data is missing. It just never asks.

Because ReadKeys feeds ReadValues, ReadAll and IsExistsKey, the loss spreads. IsExistsKey can answer false for a key that is in the file because the key fell past the 16 KB mark. ReadValues and ReadAll drop the tail of the section without any sign. Callers such as the example program use ReadString, ReadInteger and ReadBool on small files, and their results must not move at all.

Here is a concrete case. Take a section with 3000 keys named key0001 to key3000, each seven characters plus a zero, so 24000 bytes of names. Today ReadKeys passes 16383 and gets 16381 back, the truncation value. The names that fit are the first 2047 whole ones, 2047 times 8 being 16376 bytes, and keys 2048 to 3000 are gone. With the change, the first attempt still uses 16384 bytes and still gets 16381. The code recognises that as truncation and retries with 32768 bytes, passing 32767. This time it gets 24000, which is below 32765, so all 3000 names come back.

For a single value the picture is the same. A value of 70000 characters today comes back as its first 65533 bytes, because 65534 is passed and 65533 is returned. Under the new code that first answer is seen as truncation, and the retry uses 131070 bytes. The return is 70000, well below 131068, so the full value decodes. ReadInteger and ReadBool go through ReadString, so they share the fix, though numbers and booleans are never that long.

I want one private routine that owns the grow-and-retry loop, rather than three copies of it. It takes the section, key, default, path, a starting size and whether the call returns a list. It hands back the byte count and, through an out parameter, the array that holds the data. It allocates, calls the API with one byte less than the length as before, and compares the result against the truncation value for that call shape. If the data fit, it returns. Otherwise it doubles the size and tries again. The starting sizes stay at 65535, 65535 and 16384, so a normal file makes exactly the one call it makes today, with the same arguments.

I also consider simply enlarging the fixed buffers. That only moves the cliff and makes every small read allocate more memory. Asking the API for the size in advance is not possible, because GetPrivateProfileString has no size-query mode. Growing on demand costs nothing extra for typical files.

The loop needs a ceiling. Without one, a file that keeps changing between calls, or a pathological one, could drive allocations upward indefinitely. I cap the buffer at 16 MB. Doubling clamps to the cap instead of overflowing, and once the buffer is at the cap the routine returns what it has. That is the same truncated result the class gives today, only at a far higher limit.

One ambiguity is harmless. A value exactly passed-size-minus-one bytes long, or a list exactly passed-size-minus-two bytes long, looks the same as a truncated one. In that case the code makes one more read with a doubled buffer and gets the same data with the same count, which is now below the truncation value. The result is correct, and only one extra call is spent.

The splitting logic in ReadSections and ReadKeys is duplicated line for line. Once both go through the shared reader, I pull the split into a second private helper that takes the array and the count. It keeps the exact rule used today: a zero byte ends a name only when at least one byte precedes it since the last start. So the trailing zero still adds no empty entry, and order and decoding with code page 0 stay as they are. ReadSections and ReadKeys then shrink to a read and a split. Both helpers and the size constants stay private, and no public signature changes.

Comments that become false have to be mended. The ReadKeys comment about keys never appearing goes away. The ReadString comment about the spare byte moves into the shared reader, where the size is now computed. The comments in ReadValues, ReadAll and IsExistsKey gain a note that the key list they work from is now complete. The note in IsExistsKey that matching is case-sensitive stays true and stays.

Edge cases are worth checking. A missing file or section still returns zero, and the split helper returns an empty collection, as the `bufLen != 0` guard gives today. A missing key with a default still gets the default copied back. A default longer than 64 KB now survives too, since the same truncation rule applies to it. Null section and key in ReadSections pass through unchanged. The out array is assigned before every return, so the compiler's definite-assignment check is satisfied.

Tests should pin down several things. A section with more than 16 KB of key names should make ReadKeys return every key in file order, and IsExistsKey should find the last one. A file with more than 64 KB of section names should list them all. A value longer than 65533 bytes should read back intact through ReadString. The existing checks on small files — section order, ReadValues output, case-sensitive IsExistsKey, DeleteKey and EraseSection — must keep passing unchanged.

@@ -23,6 +23,16 @@
 		private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+		#endregion
+
+		#region 缓冲区大小
+		// Reads start with these buffer sizes (in bytes). When the API reports that the data was
+		// cut short, the buffer doubles and the read is repeated, up to MaxBufferSize.
+		private const int ValueBufferSize = 65535;
+		private const int SectionBufferSize = 65535;
+		private const int KeyBufferSize = 16384;
+		// Upper limit for the grown buffer. Data still longer than this comes back cut short.
+		private const int MaxBufferSize = 16 * 1024 * 1024;
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -119,11 +129,11 @@
 		/// <returns>string</returns>
         public static string ReadString(string section, string key, string def, string filePath)
 		{
-			Byte[] Buffer = new Byte[65535];
-			// The size passed is one less than the buffer length, which leaves a spare byte. The
-			// return value counts only the bytes copied before the terminating zero, so it can be
-			// used directly as the decode length.
-			int bufLen = GetPrivateProfileString(section,key,def, Buffer,Buffer.GetUpperBound(0),filePath);
+			Byte[] Buffer;
+			// The buffer grows until the whole value (or the default) fits, so long values are no
+			// longer cut at the first buffer size. The returned length counts only the bytes
+			// copied before the terminating zero, so it can be used directly as the decode length.
+			int bufLen = ReadProfileBytes(section, key, def, filePath, ValueBufferSize, false, out Buffer);
 			// Code page 0 is the system ANSI code page. It matches the bytes the ANSI import
 			// writes, so non-ASCII text decodes as long as it exists in that code page.
 			return Encoding.GetEncoding(0).GetString(Buffer,0,bufLen);
@@ -215,27 +225,12 @@
 		/// <returns>string</returns>
         public static StringCollection ReadSections(string filePath)
 		{
-			StringCollection sections=new StringCollection();
-			Byte[] Buffer=new Byte[65535];
+			Byte[] Buffer;
 			// With section and key both null, the buffer receives every section name, each
-			// followed by a zero byte. The caller splits it on those zeros.
-			int bufLen = GetPrivateProfileString(null, null, null,Buffer, Buffer.GetUpperBound(0),filePath);
-            if (bufLen != 0)
-            {
-                int start = 0;
-                int i;
-                for (i = 0; i < bufLen; i++)
-                {
-                    // Requiring i - start > 0 skips empty runs, so the trailing zero never adds an
-                    // empty name.
-                    if ((Buffer[i] == 0) && ((i - start) > 0))
-                    {
-                        sections.Add(Encoding.GetEncoding(0).GetString(Buffer, start, i - start));
-                        start = i + 1;
-                    }
-                }
-            }
-			return sections;
+			// followed by a zero byte. The buffer grows until the whole list fits, so files with
+			// many sections lose none of them.
+			int bufLen = ReadProfileBytes(null, null, null, filePath, SectionBufferSize, true, out Buffer);
+			return SplitNames(Buffer, bufLen);
 		}
 
 		/// <summary>
@@ -246,25 +241,11 @@
 		/// <returns></returns>
         public static StringCollection ReadKeys(string section, string filePath)
 		{
-			StringCollection keys=new StringCollection();
-			// Key lists longer than this buffer come back cut short, so later keys never appear in
-			// the result.
-			Byte[] Buffer=new Byte[16384];
-			int bufLen = GetPrivateProfileString(section,null,null,Buffer,Buffer.GetUpperBound(0),filePath);
-            if (bufLen != 0)
-            {
-                int start = 0;
-                int i;
-                for (i = 0; i < bufLen; i++)
-                {
-                    if ((Buffer[i] == 0) && ((i - start) > 0))
-                    {
-                        keys.Add(Encoding.GetEncoding(0).GetString(Buffer, start, i - start));
-                        start = i + 1;
-                    }
-                }
-            }
-			return keys;
+			Byte[] Buffer;
+			// The buffer grows until the whole key list fits, so every key of the section is
+			// returned, in file order, however many there are.
+			int bufLen = ReadProfileBytes(section, null, null, filePath, KeyBufferSize, true, out Buffer);
+			return SplitNames(Buffer, bufLen);
 		}
 
 		/// <summary>
@@ -280,7 +261,7 @@
 			foreach (string key in keys)
 			{
 				// Values are added in the order ReadKeys returns the keys, so values[i] belongs to
-				// key i.
+				// key i. ReadKeys returns the complete key list, so no trailing values are dropped.
 				values.Add(ReadString(section,key,def,filePath));
 			}
 			return values;
@@ -299,6 +280,7 @@
 			foreach (string key in keys)
 			{
 				// Dictionary.Add throws ArgumentException if a key name appears twice in the list.
+				// The list holds every key of the section, however long it is.
 				dic.Add(key,ReadString(section,key,def,filePath));
 			}
 			return dic;
@@ -345,7 +327,8 @@
 		{
 			StringCollection keys=ReadKeys(section,filePath);
             // StringCollection.IndexOf compares case-sensitively. For example, "Port" is not found
-            // when the file holds "port".
+            // when the file holds "port". The whole key list is searched, so a key late in a long
+            // section is still found.
             if (keys.IndexOf(key) >-1)
 			{
 				return true; //返回ture表示存在
@@ -354,6 +337,68 @@
 			{
 				return false;
 			}
+		}
+		#endregion
+
+		#region 缓冲区读取辅助(自动扩容，避免截断)
+		/// <summary>
+		/// 调用 GetPrivateProfileString，缓冲区不足时自动扩大后重读
+		/// </summary>
+		/// <param name="section">项目名称，为 null 时读取所有 Section 名</param>
+		/// <param name="key">键，为 null 时读取该 Section 的所有 Key 名</param>
+		/// <param name="def">值(findnot的时候返回值)</param>
+		/// <param name="filePath">ini文件的完整的路径和名称</param>
+		/// <param name="initialSize">初始缓冲区大小</param>
+		/// <param name="isList">结果是否为以 0 分隔的名称列表</param>
+		/// <param name="buffer">返回保存结果的缓冲区</param>
+		/// <returns>写入缓冲区的字节数(不含结尾的 0)</returns>
+		private static int ReadProfileBytes(string section, string key, string def, string filePath, int initialSize, bool isList, out Byte[] buffer)
+		{
+			int size = initialSize;
+			while (true)
+			{
+				buffer = new Byte[size];
+				// The size passed is one less than the buffer length, which leaves a spare byte.
+				int passed = buffer.GetUpperBound(0);
+				int len = GetPrivateProfileString(section, key, def, buffer, passed, filePath);
+				// A cut-short single value returns passed - 1, and a cut-short name list returns
+				// passed - 2. Anything shorter means the data fit completely. Data of exactly
+				// that length only costs one extra read with a larger buffer.
+				int truncatedLen = isList ? passed - 2 : passed - 1;
+				if (len < truncatedLen || size >= MaxBufferSize)
+				{
+					return len;
+				}
+				// Double the buffer, clamped to MaxBufferSize so the size never overflows.
+				size = (size > MaxBufferSize / 2) ? MaxBufferSize : size * 2;
+			}
+		}
+
+		/// <summary>
+		/// 将以 0 分隔的名称列表拆分到集合中
+		/// </summary>
+		/// <param name="buffer">GetPrivateProfileString 返回的缓冲区</param>
+		/// <param name="bufLen">有效字节数</param>
+		/// <returns></returns>
+		private static StringCollection SplitNames(Byte[] buffer, int bufLen)
+		{
+			StringCollection names = new StringCollection();
+			if (bufLen != 0)
+			{
+				int start = 0;
+				int i;
+				for (i = 0; i < bufLen; i++)
+				{
+					// Requiring i - start > 0 skips empty runs, so the trailing zero never adds an
+					// empty name.
+					if ((buffer[i] == 0) && ((i - start) > 0))
+					{
+						names.Add(Encoding.GetEncoding(0).GetString(buffer, start, i - start));
+						start = i + 1;
+					}
+				}
+			}
+			return names;
 		}
 		#endregion
 
